A credential provider whose credentials were never set fails with a bare NullReferenceException when it builds its login contract or its onboarding cookie key. That message says nothing about which provider or which step failed. This is likely after the provider is restored from its saved form, because the credentials are not saved with it. Both operations should instead fail with a clear message naming the provider and what is missing.

The provider is a data contract, and only `type` and `rememberMe` are data members. `Credentials` is a plain property. A provider restored through the data contract path probably comes back without credentials, since that serializer does not run the constructor. Both `CreateAuthenticationContract` and `CreateDistinguishedOnBoardingCookieKey` read `Credentials.Username` directly. The summary only says "Credentials must be set", and nothing enforces that. When the rule is broken, the caller gets a NullReferenceException from deep inside a login flow, with no hint of which provider was involved or which operation needed the credentials.

I want one place that decides what "credentials are missing" means and how it is reported. Both operations then go through it. A private helper returns the credentials or throws an `InvalidOperationException`. Its message names the provider by `Name` and the operation that asked, via `nameof`. It also says the credentials are not persisted with the provider and must be assigned before use, which is the real cause. I prefer this to a bare `?.` on `Credentials`. That would hand a null username to the server or to the cookie-key overload and turn a clear programming error into a vague authentication failure or a cookie key shared across users. I also prefer a helper to two copies of the same check, so the two messages cannot drift apart. I use a fully qualified `System.InvalidOperationException` in the throw and in the cref, so the file needs no new import.

The check covers only a null `Credentials` object. A `Credentials` instance with an empty username, as `IdentityProvider` creates for a fresh provider, is left alone. That is a legitimate state before the login handler fills the credentials in, and rejecting it here would change behaviour that callers depend on today. A provider built through the constructor with real credentials behaves exactly as before. I read the property once into a local, so the contract is built from a single consistent reference. I rewrite the summary on `CreateAuthenticationContract` so it no longer states an unenforced rule. Both methods now document the exception.

Take a provider restored from `{"type":"CredentialProvider","rememberMe":true}` whose `Name` is "corp". Today, calling `CreateAuthenticationContract` throws a NullReferenceException with "Object reference not set to an instance of an object". Afterwards it throws an InvalidOperationException reading "Credential provider 'corp' has no credentials set; CreateAuthenticationContract requires a username and password. Credentials are not persisted with the provider and must be assigned before use." Calling `CreateDistinguishedOnBoardingCookieKey` on the same provider gives the same message with that method's name. For a provider built as `new CredentialProvider("corp", false, new Credentials())`, both methods return exactly what they return now.

Tests should pin down three things. A provider with `Credentials` set to null throws `InvalidOperationException` from both methods, and the message contains the provider name. A provider with credentials still produces a contract with the same username and password. The cookie key for a given username is unchanged.

@@ -45,15 +45,17 @@
     }
 
     /// <summary>
-    /// Username and password are sent as they are stored in Credentials; Credentials must be set.
+    /// Username and password are sent as they are stored in Credentials.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">Credentials have not been set, e.g. after the provider was restored from its serialized form.</exception>
     public override LoginContract? CreateAuthenticationContract(DeviceInfo deviceInfo)
     {
+        var credentials = GetRequiredCredentials(nameof(CreateAuthenticationContract));
         return new LoginContract
         {
             ProviderName = Name,
-            Username = Credentials.Username,
-            Password = Credentials.Password,
+            Username = credentials.Username,
+            Password = credentials.Password,
             DeviceId = deviceInfo.DeviceId,
             Platform = deviceInfo.Platform,
             Hostname = deviceInfo.MachineName
@@ -76,9 +78,27 @@
     /// <summary>
     /// Keyed by username, so the same provider with different users gives different cookie keys.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">Credentials have not been set.</exception>
     public override string CreateDistinguishedOnBoardingCookieKey()
     {
-        return CreateDistinguishedOnBoardingCookieKey(Credentials.Username);
+        var credentials = GetRequiredCredentials(nameof(CreateDistinguishedOnBoardingCookieKey));
+        return CreateDistinguishedOnBoardingCookieKey(credentials.Username);
+    }
+
+    /// <summary>
+    /// Returns the credentials, or fails with a message naming the provider and the operation that needed them.
+    /// </summary>
+    private Credentials GetRequiredCredentials(string operation)
+    {
+        // Credentials is not a data member, so a deserialized provider starts without any.
+        if (Credentials is null)
+        {
+            throw new System.InvalidOperationException(
+                $"Credential provider '{Name}' has no credentials set; {operation} requires a username and password. " +
+                "Credentials are not persisted with the provider and must be assigned before use.");
+        }
+
+        return Credentials;
     }
 
     public override string ToString()
